A caption item's expanded state can change without anyone finding out. Only the text raises a change notification. Code that lays out or redraws the caption list has to poll Expanded after every click to notice that a group was collapsed or opened. Group items should announce when their expanded state really changes, through an ExpandedChanged event. There should also be a simple way to flip a group's state.

Today Expanded is a bare auto-style property: the setter writes the field and nothing else. The class already has a pattern for announcing state changes. The Text setter compares the old and new value, stores the new one, and raises CaptionTextChanged only when they differ. The expanded state matters at least as much to the surrounding control. The drawing code probably picks the group expand button image from item.Expanded, and collapsing a group almost certainly changes which rows follow it. Yet a caller has no hook for the moment it changes, so whoever flips it must also remember to trigger re-layout.

I want the Expanded setter to follow the same shape as the Text setter. It should compute `changed` from the stored field, store the value, and raise an event only when it changed. I use the standard System.EventHandler with EventArgs.Empty rather than inventing a delegate type. The new value is readable from the item itself, and the existing CaptionItemTextChangedEvent delegate lives elsewhere and carries a string, which does not fit. I qualify the names with System rather than adding an import, because the file pulls in nothing from that namespace today. Next to the property I add ToggleExpanded. It flips a group's state through the setter, so the event fires, and returns the new state. It leaves non-group items alone, since only groups have an expand button and isGroup is only set by the group constructor. The event is declared after CaptionTextChanged, with a comment in the same style.

I considered raising the event from the group constructor so listeners see the initial state. No handler can be attached while the constructor runs, so that would do nothing. The constructor's existing comment about events not firing stays accurate. I also considered firing on every assignment, but the Text setter deliberately suppresses no-op writes, and repeated redraw requests would be wasteful.

Edge cases are few. Writing the same value twice raises nothing the second time. The parameterless and plain constructors leave expanded at its default of true and isGroup false. ToggleExpanded on such an item therefore returns true and raises nothing. A handler that writes Expanded again from inside the event re-enters the setter. Because the field is already stored before the event fires, the comparison in that nested call sees the fresh value and terminates. A test should pin down that the event fires exactly once per real change, never for a repeat, and that toggling a non-group item is a no-op.

Take a group item built with expanded true, with a handler attached. Assigning Expanded = false today just stores false. With the new lines it stores false and raises ExpandedChanged once. A second assignment of false raises nothing. Calling ToggleExpanded on that item then sets true, raises the event again, and returns true. The same call on an item from the four-colour constructor returns true with no event.

@@ -138,7 +138,30 @@
         public bool Expanded
         {
             get { return expanded; }
-            set { expanded = value; }
+            set
+            {
+                // Mirrors the Text setter: the new state is stored first, and ExpandedChanged is
+                // raised only when the state really flips.
+                bool changed = (expanded != value);
+                expanded = value;
+                if (changed && ExpandedChanged != null)
+                {
+                    ExpandedChanged(this, System.EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Flips the expanded state of a group item through the Expanded setter, so ExpandedChanged
+        /// is raised, and returns the new state. Items that are not groups are left as they are.
+        /// </summary>
+        public bool ToggleExpanded()
+        {
+            if (isGroup)
+            {
+                Expanded = !expanded;
+            }
+            return expanded;
         }
 
         public bool Highlighted
@@ -286,5 +309,10 @@
         /// Raised only from the Text setter, and only when the value really changes.
         /// </summary>
         public event CaptionItemTextChangedEvent CaptionTextChanged;
+
+        /// <summary>
+        /// Raised only from the Expanded setter, and only when the state really changes.
+        /// </summary>
+        public event System.EventHandler ExpandedChanged;
     }
 }
